Today every queued game file gets exactly one download attempt. If the update server hiccups or the connection drops for a moment, the file is reported as failed. It is then dropped when the queue is cleared, and the player has to run the whole check again.

The updater should try a failed file a few more times before giving up. It should pause a little longer before each new try, and show in the status that it is retrying. Only a file that still fails after the last try should be reported as failed. The number of tries and the pause should be adjustable.

Right now `CreateDirs` walks the `UpdateFile` queue once. For each entry it reports the download state (0). Inside a single try block it creates the target folder, calls `client.DownloadFile` against `WebRequest.Updateserver + file.Serverpath`, adds the file length to `loaded` and reports completion (1). Any exception goes straight to the catch. That catch logs `[UPDATER]Failed Download: ...`, reports `name ◄ Failed: message` with state 2, and the loop moves to the next file. After the loop `UpdateFile.Clear()` runs, so the failed entry is gone. The only way to get it back is another full file check, which probably queues it again through `AddFile`. A single timeout or reset connection therefore costs the player a whole extra check cycle, even though the problem is usually gone a second later.

The weakness sits in the per-file step, so that is where I want the fix. I will wrap the existing try/catch in a small attempt loop that runs at most `retries + 1` times and stops as soon as one attempt succeeds.

There are two other options. One is to keep failed entries in `UpdateFile` instead of clearing them. That would change what `UpdateFile.Count` means for the file check, which reads that count for its "missing" and "reload" messages, and it still needs a second pass. The other is to retry the whole queue after the loop. That re-downloads nothing useful and complicates the progress numbers passed to `OnDownloadChange`, which are per file (`i + 1` of `total`). Retrying inside the per-file step keeps both untouched. Progress still advances exactly once per queue entry.

Two settings go next to `UpdateFile` as public statics, in the same style as the queue itself. `Retries` defaults to 2, so three attempts in all. `RetryDelay` defaults to 1000 milliseconds. The wait before retry n is `RetryDelay * n`, so the pauses grow: one second, then two. At the start of `CreateDirs` I clamp `Retries` into a local `retries` with `Math.Max(0, Retries)`. A negative value then just means one attempt, as today, and the value cannot change halfway through a run. The delay gets the same clamp at the point of use. `Thread.Sleep` throws for negative values other than -1, and that throw would happen inside the catch block and escape the loop. The sleep needs `System.Threading`, so I add that import.

Inside the attempt loop, the success path is unchanged: same folder creation, same download call, same `loaded` accounting, same completion message. After those it sets a `done` flag that ends the loop. On failure, every attempt is logged with the existing `[UPDATER]Failed Download: name (message)` text. Attempts after the first get an `after retry n` suffix, so the log shows how often a file needed help. Only the final attempt reports state 2 with the unchanged `name ◄ Failed: message` text, so the UI does not show a red failure for a file that is about to be fetched fine. Earlier attempts instead report `name ◄ Retry n/retries` with state 0, the state the loop already uses for "downloading", and then sleep. I compute `target` once before the attempt loop, since it does not depend on the attempt.

Take a file whose first download throws a timeout and whose second succeeds. Today the status shows `name ◄ Failed: ...` and the file stays missing until the next check. With the new lines and default settings, the log gets one failure line. The status shows `name ◄ Retry 1/2`, the thread waits 1000 ms, the second attempt completes and reports `name ◄` plus the download-complete text. The file's length is added to `loaded` exactly once.

Now a file whose server path returns 404 every time. Today that is one log line and one state 2 message. Under the new lines, the first two attempts each log, report a retry and wait 1 s and then 2 s. The third logs with `after retry 2` and reports the failure with state 2. The loop then goes on to the next file as before, and `UpdateFile.Clear()`, the finished message and `MainWindow.Instance.Work(false)` follow unchanged.

There are costs to accept. A permanently broken file now costs about three extra seconds and two more requests. The stopwatch keeps running through the sleeps, so the bytes-per-second figure drops slightly during retries, which is honest since nothing is transferred. A partial file left by a failed `DownloadFile` is simply overwritten by the next attempt at the same target. Setting `Retries` to 0 restores the old single-attempt behaviour except for the clamp. The folder-creation block and the directory loop before the downloads are outside this change.

A test should use a fake download that fails a set number of times. It should check three things. First, with `Retries = 2` a file that fails twice ends up downloaded, with exactly one state 1 report and no state 2 report. Second, a file that always fails produces three log lines and one state 2 report. Third, `Retries = -1` and `Retries = 0` both give a single attempt. Setting `RetryDelay` to 0 keeps such a test fast.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ObroNo.Uplauncher.Core.Launcherdatabase;
 using ObroNo.Uplauncher.Properties;
 using ObroNo.Uplauncher.Web;
@@ -17,6 +18,17 @@
         public static List<(string Path, string Name, string Serverpath)> UpdateFile = new();
 
         /// <summary>
+        /// How many times a failed download is tried again before the file is reported as failed.
+        /// Negative values count as 0.
+        /// </summary>
+        public static int Retries = 2;
+
+        /// <summary>
+        /// Milliseconds to wait before a retry, multiplied by the number of the retry.
+        /// </summary>
+        public static int RetryDelay = 1000;
+
+        /// <summary>
         /// path is relative to the game folder, serverpath to the update server folder.
         /// </summary>
         public static void AddFile(string path, string name, string serverpath)
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Creates the folders of Filecheck.Live under the game folder, then downloads the queue
-        /// and empties it. A file that fails is logged and reported, and the others go on.
+        /// and empties it. A file that fails is tried again up to Retries times, each attempt is
+        /// logged, and only the last failure is reported; the others go on.
         /// </summary>
         public static void CreateDirs()
         {
@@ -46,6 +59,7 @@
             }
 
             int total = UpdateFile.Count;
+            int retries = Math.Max(0, Retries);
             var stopwatch = Stopwatch.StartNew();
             long loaded = 0;
             using var client = new WebConnection();
@@ -54,18 +68,31 @@
             {
                 var file = UpdateFile[i];
                 Filecheck.OnStateChange(string.Format(Resources._download_, file.Name), 0);
-                try
+                string target = gamedirectory + file.Path;
+                var done = false;
+                for (var attempt = 0; !done && attempt <= retries; attempt++)
                 {
-                    string target = gamedirectory + file.Path;
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    client.DownloadFile(WebRequest.Updateserver + file.Serverpath, target);
-                    loaded += new FileInfo(target).Length;
-                    Filecheck.OnStateChange(file.Name + " ◄ " + Resources._downloadcomplete_, 1);
-                }
-                catch (Exception ex)
-                {
-                    Log.Print("[UPDATER]Failed Download: " + file.Name + " (" + ex.Message + ")");
-                    Filecheck.OnStateChange(file.Name + " ◄ Failed: " + ex.Message, 2);
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        client.DownloadFile(WebRequest.Updateserver + file.Serverpath, target);
+                        loaded += new FileInfo(target).Length;
+                        Filecheck.OnStateChange(file.Name + " ◄ " + Resources._downloadcomplete_, 1);
+                        done = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Print("[UPDATER]Failed Download: " + file.Name + " (" + ex.Message + ")" + (attempt > 0 ? " after retry " + attempt : ""));
+                        if (attempt >= retries)
+                        {
+                            Filecheck.OnStateChange(file.Name + " ◄ Failed: " + ex.Message, 2);
+                        }
+                        else
+                        {
+                            Filecheck.OnStateChange(file.Name + " ◄ Retry " + (attempt + 1) + "/" + retries, 0);
+                            Thread.Sleep(Math.Max(0, RetryDelay) * (attempt + 1));
+                        }
+                    }
                 }
                 double seconds = stopwatch.Elapsed.TotalSeconds;
                 Filecheck.OnDownloadChange($"{i + 1}/{total}", total, i + 1, file.Name, Filecheck.FormatBytes(seconds > 0 ? (long)(loaded / seconds) : 0) + "/s");
